ExecuteAsyncWithRetry is hard to follow and heavier than it needs to be. Every retry calls the whole method again from inside a continuation, which creates a fresh completion source and adds another unwrap layer. After many retries the caller's task completes only once the result has passed back through all of those layers. We want the retry flow written so that one attempt leads plainly to the next and a single result is settled at the end. Callers must see exactly the same outcomes as today: success, cancellation, faults, exceptions thrown synchronously by the delegate, and exceptions thrown by shouldRetry.

Today ExecuteAsyncWithRetry works by recursion through continuations. It calls methodToExecute, attaches a continuation with ExecuteSynchronously and returns the Unwrap of that continuation. When the attempt faulted or was cancelled and shouldRetry agrees, the continuation returns a brand-new call to ExecuteAsyncWithRetry. That call has its own TaskCompletionSource and its own continuation and Unwrap. Otherwise the continuation settles the local tcs and returns tcs.Task. The outer try/catch only catches exceptions thrown synchronously by methodToExecute, or by ContinueWith on a null task, and turns them into a fault on tcs.

The cost is structural. Each retry leaves behind a completion source that is never used, because the continuation returns the nested task instead of tcs.Task. It also leaves one more Unwrap proxy between the caller and the attempt that finally settles. The leading comment ("Need to to this to allow retring...") describes the mechanism only loosely. The two exits, the return inside the try and the return tcs.Task after the catch, make it look as if there were two result paths when, per call, only one is ever live.

The simplification I want is to create one TaskCompletionSource per call to ExecuteAsyncWithRetry and hand it to a private helper that starts a single attempt. When that attempt ends, the helper either settles the shared tcs or starts the next attempt with the same tcs. The public method then just creates the tcs, starts the first attempt and returns tcs.Task. There is no Unwrap and no nested completion sources, and the retry step is a plain call to the helper.

I considered two other forms. One is to route ExecuteAsyncWithRetry through the async loop in ExecuteWithRetry. That loop treats things differently. It also retries when methodToExecute throws synchronously. On final failure it rethrows the inner exception instead of faulting with the AggregateException. Delegating would quietly change both outcomes. The other is an async/await loop inside ExecuteAsyncWithRetry itself. There, a synchronous OperationCanceledException from the delegate would turn the task cancelled instead of faulted. A completion source lets me state each outcome explicitly, so I keep one.

Each outcome has to match the current lines. A completed attempt gives SetResult(null). A faulted or cancelled attempt with shouldRetry returning true starts another attempt. When shouldRetry returns false, a cancelled attempt gives SetCanceled and a faulted one gives SetException(t.Exception). So awaiting the result still throws the attempt's AggregateException, as it does now. I test for success with t.Status == TaskStatus.RanToCompletion. Inside a continuation the antecedent is always completed, faulted or cancelled, so this is equivalent to the old "IsFaulted || IsCanceled, else success" split.

A synchronous throw from methodToExecute, on the first attempt or on any later one, is caught in the helper's outer try and faults tcs with that exception without asking shouldRetry. Today the first attempt's catch does the same. On later attempts the nested call's catch faults its own tcs, and the Unwrap chain carries that fault out. So both paths give the same result. A null task from the delegate throws a NullReferenceException at ContinueWith and lands in the same catch, as it does now.

shouldRetry itself can throw. Today that faults the continuation task, and Unwrap passes the fault to the caller. The continuation has no cancellation token, so even an OperationCanceledException thrown there becomes a fault. In the new helper the continuation body sits in its own try and catches such an exception with tcs.TrySetException(e). That gives the same faulted result. I use TrySetException rather than SetException there, so the catch can never throw again should the tcs already be settled.

Scheduling and stack depth stay as they are. The continuation still uses ExecuteSynchronously with the default scheduler, so an attempt that is already complete when ContinueWith runs still retries inline on the same stack, just as the recursive version does. The point is not to change timing. It is that completion no longer passes back through a tower of proxies.

For examples, take a delegate whose first two tasks fault and whose third completes, with shouldRetry always true. Today that builds three completion sources and three Unwrap proxies, and the caller's task completes only when the innermost result has passed out through all three. With the new lines there is one completion source, SetResult(null) is called once, and the caller's task completes directly. Now take a delegate that throws InvalidOperationException synchronously on its first call. Today the returned task is faulted with that exception and shouldRetry is never called. With the new lines StartAttempt catches it and faults the shared tcs the same way, still without calling shouldRetry.

Nothing else in the class depends on how ExecuteAsyncWithRetry works inside. Its signature and the internal visibility stay the same, and the helper is private. Tests should check how many times shouldRetry is called across several failing attempts. They should check that a final cancellation stays cancelled and that a final fault surfaces the AggregateException. They should also check that a synchronous throw is not retried, and that an exception from shouldRetry faults the returned task.

@@ -86,45 +86,48 @@
 		/// <param name="shouldRetry">Should retry.</param>
         internal static Task ExecuteAsyncWithRetry(Func<Task> methodToExecute, Func<bool> shouldRetry)
 		{
-			//Need to to this to allow retring in the case where ther Result Task faults.
+			//One completion source for all attempts, settled by the attempt that ends the retries.
 			var tcs = new TaskCompletionSource<object>();
+			StartAttempt(methodToExecute, shouldRetry, tcs);
+			return tcs.Task;
+		}
 
+		/// <summary>
+		/// Starts one attempt; when it ends, either settles tcs or starts the next attempt.
+		/// A synchronous exception from methodToExecute faults tcs without retrying.
+		/// </summary>
+		/// <param name="methodToExecute">Method to execute.</param>
+		/// <param name="shouldRetry">Should retry.</param>
+		/// <param name="tcs">Completion source shared by all attempts.</param>
+		static void StartAttempt(Func<Task> methodToExecute, Func<bool> shouldRetry, TaskCompletionSource<object> tcs)
+		{
 			try
 			{
-                return methodToExecute()
-					.ContinueWith((t) =>
+				methodToExecute().ContinueWith((t) =>
+				{
+					try
 					{
-						if (t.IsFaulted || t.IsCanceled)
-						{
-							//If we should retry
-							if (shouldRetry())
-							{
-                                return ExecuteAsyncWithRetry(methodToExecute, shouldRetry);
-							}
-							else
-							{
-								//We should not retry: a cancelled task stays cancelled, else set Exception
-								if (t.IsCanceled)
-									tcs.SetCanceled();
-								else
-									tcs.SetException(t.Exception);
-							}
-						}
+						if (t.Status == TaskStatus.RanToCompletion)
+							tcs.SetResult(null);
+						//If we should retry
+						else if (shouldRetry())
+							StartAttempt(methodToExecute, shouldRetry, tcs);
+						//We should not retry: a cancelled task stays cancelled, else set Exception
+						else if (t.IsCanceled)
+							tcs.SetCanceled();
 						else
-						{
-							tcs.SetResult(null);
-						}
-
-						return tcs.Task;
-					
-					}, TaskContinuationOptions.ExecuteSynchronously).Unwrap();
+							tcs.SetException(t.Exception);
+					}
+					catch (Exception e)
+					{
+						tcs.TrySetException(e);
+					}
+				}, TaskContinuationOptions.ExecuteSynchronously);
 			}
 			catch (Exception e)
 			{
 				tcs.SetException(e);
 			}
-
-			return tcs.Task;
         }
 
         /// <summary>
